The code that writes a producer's part data is longer and more repetitive than it needs to be. Every part attribute is built by the same create, assign and append steps, every element repeats the same prefix and namespace, and the pivot coordinates are parsed by three near-identical expressions. The save method buries the simple shape of a part entry under this plumbing, so adding or checking an attribute is error-prone. Please simplify it so each fact is stated once. The saved XML, the loading of existing files and the public members must stay exactly as they are.

SaveParts currently does two jobs. It assembles the document as a whole, with a root element, metadata and one entry per part, and inside its loop it also spells out every detail of a single entry. The second job takes up most of the loop body, so a reader who wants to know the overall sequence has to scroll past attribute handling to find where the finished entry is appended.

The main cause is the way attributes are written. For the ID, the order, the name and the classification, the loop creates an XmlAttribute with an empty prefix and an empty namespace, assigns its Value, then appends it to the element. Each of those four needs its own local variable, and each repeats that variable's name at every step. That invites a copy-and-paste slip in which one attribute is assigned and another one is appended.

The same loop already contains the shorter form. The pivot element gets its coordinates through SetAttribute, which creates a missing attribute and assigns its value in one call. With a plain name that contains no colon, the resulting attribute has no prefix and no namespace, which is what the three-argument CreateAttribute call asks for explicitly. So I can use the form the code already trusts instead of adding a wrapper around the longer one.

The one condition attached to that equivalence is the plain name. SetAttribute treats a colon as separating a prefix from a local name, while the three-argument overload takes the pieces separately. The attribute constants probably come from the base class, and I expect them to be simple names, but that is worth a quick check. The version attribute is already created from its bare name, so moving it to SetAttribute raises no such question.

Element creation has its own repetition. The root, the part, the pivot and the metadata elements all pass NAMESPACE_PREFIX and NAMESPACE_URI around a tag name, and only the tag name differs. I put that pairing in CreateNamespacedElement, a small private static method that takes the document and the tag. An element written with the wrong namespace would be easy to miss in review, so stating the rule once is worth more than the few characters it saves.

With those two simplifications in hand, a part entry becomes short enough to live in its own method. CreatePartElement builds and returns the element, and the loop only appends the result. I considered leaving the shortened attribute calls in the loop, but then the pivot condition and its explanation would still sit in the middle of the document assembly. The separate method gives SaveParts one level of detail and gives the entry format one obvious home.

The classification needs care because it is the only attribute with a branch. Today the attribute is written in both cases, with part.Classification when part.IsClassified is true and with an empty string otherwise. A conditional expression says the same thing in one call. I keep the comment explaining that the attribute is always present, because somebody tidying later could easily decide to skip it for unclassified parts and thereby change the file contents.

Take a part with ID A1, order 3, name Bolt, no classification and a default pivot. The present loop gives an element with four attributes holding A1, 3, Bolt and an empty string, in that order, and no child element. The new method sets the same four values in the same order and skips the pivot for the same reason, so the element comes out identical. The part's properties are also read in the same sequence.

The pivot itself moves to CreatePivotPointElement. It still asks for the pivot at part.WorldHomeLocation, and the comment about why that location matters goes with it. The check on IsDefaultPivotPoint stays in CreatePartElement, since whether a child exists is a decision about the part entry, while the new method only knows how to describe a pivot. I leave its three SetAttribute calls as they stand, because they are already as plain as they can be.

On the loading side, each coordinate is obtained by reading an attribute with an empty namespace and passing the text to XmlConvert.ToDouble. That expression appears three times with only the attribute name changing, so ReadCoordinate takes the navigator and the name and returns the double. I stop at that level and do not introduce a method returning a whole point. The call to CreatePoint3D and the assignment to PivotPoint remain together, and the types involved there need no restating.

For a non-default pivot at 1.5, 0, -2, saving writes x as 1.5, y as 0 and z as -2 both before and after. Loading that element passes 1.5, 0 and -2 to CreatePoint3D in either version. A missing or malformed coordinate still reaches XmlConvert.ToDouble unchanged and fails there as it does now. The lookup in m_Parts is still evaluated before the coordinates are parsed, so the order in which failures would surface does not move either.

BuildMetadata follows the same pattern in miniature. Its element comes from the shared creation method, and its version attribute becomes a single SetAttribute call carrying ThreeKOKnowledgeObject.CurrentDataVersion. The remark that a saved file is stamped with the current version, and not the one the parts were loaded from, explains a real choice, so it stays directly above that call. The comment announcing that an attribute is being created adds nothing once the call says so itself.

One existing comment has to move with the code. The note above the pivot names says they are shared by SaveParts and LoadPartsInternal, but SaveParts no longer touches them directly, so it should name the method that writes them. Its warning about renaming remains just as true. The explanation of culture-independent parsing belongs beside the XmlConvert call, so I carry it into ReadCoordinate. Everything new is private, and ProducerFileSaver keeps calling SaveParts with a FileFinder as it does today.

A test should pin the output and not the structure. I would save one unclassified part with a default pivot and one classified part with a pivot of 1.5, 0, -2, then compare the XML with what the present code produces, including attribute order, the empty classification and the namespace on every element. Loading the result back under a culture that uses a decimal comma should return the same coordinates. Together those cases cover both branches and each shared method.

@@ -31,8 +31,8 @@
 		private static readonly Version VersionToHavePivotPoint = new Version("6.0");
 
 		/// <summary>
-		/// These names are shared by SaveParts and LoadPartsInternal. Renaming one breaks reading
-		/// files already written.
+		/// These names are shared by CreatePivotPointElement and LoadPartsInternal. Renaming one
+		/// breaks reading files already written.
 		/// </summary>
 		private static readonly string PivotPointXmlTag = "PivotPoint";
 		private static readonly string PivotPointXValueAttribute = "x";
@@ -63,58 +63,14 @@
 			XmlDocument document = new XmlDocument();
 			// The root is never attached to the document. PerformSerialization serializes this
 			// element directly.
-			XmlElement documentRoot = document.CreateElement(NAMESPACE_PREFIX, XML_TAG_PARTS, NAMESPACE_URI);
+			XmlElement documentRoot = CreateNamespacedElement(document, XML_TAG_PARTS);
 
 			// Build and append metadata for this source
 			BuildMetadata(document, documentRoot);
 
 			foreach (IPart part in m_Parts.Values)
 			{
-				// Create the entry for this part
-				XmlElement partElement = document.CreateElement(NAMESPACE_PREFIX, XML_TAG_PART, NAMESPACE_URI);
-
-				XmlAttribute vpcIDAttribute = document.CreateAttribute(string.Empty, XML_ATTRIBUTE_VPC_ID, string.Empty);
-				vpcIDAttribute.Value = part.ID;
-				partElement.Attributes.Append(vpcIDAttribute);
-
-				XmlAttribute orderAttribute = document.CreateAttribute(string.Empty, XML_ATTRIBUTE_ORDER, string.Empty);
-				orderAttribute.Value = part.Order.ToString();
-				partElement.Attributes.Append(orderAttribute);
-
-				XmlAttribute nameAttribute = document.CreateAttribute(string.Empty, XML_ATTRIBUTE_NAME, string.Empty);
-				nameAttribute.Value = part.Details.Name;
-				partElement.Attributes.Append(nameAttribute);
-
-				XmlAttribute classificationAttribute = document.CreateAttribute(string.Empty, XML_ATTRIBUTE_CLASSIFICATION, string.Empty);
-				if (part.IsClassified)
-				{
-					classificationAttribute.Value = part.Classification;
-				}
-				else
-				{
-					// The attribute is always written, empty for unclassified parts, so every part
-					// element carries the same attribute set.
-					classificationAttribute.Value = string.Empty;
-				}
-				partElement.Attributes.Append(classificationAttribute);
-
-				// A pivot element is written only for a non-default pivot. On load, its absence
-				// leaves the pivot at its default.
-				if (!part.IsDefaultPivotPoint)
-				{
-					XmlElement pivotElement = document.CreateElement(NAMESPACE_PREFIX, PivotPointXmlTag, NAMESPACE_URI);
-					// The pivot is taken at the part's world home location, so the stored value
-					// does not depend on where the part currently sits.
-					IPoint3D pivotPoint = part.GetPivotPointAtLocation(part.WorldHomeLocation);
-					pivotElement.SetAttribute(PivotPointXValueAttribute, XmlConvert.ToString(pivotPoint.X));
-					pivotElement.SetAttribute(PivotPointYValueAttribute, XmlConvert.ToString(pivotPoint.Y));
-					pivotElement.SetAttribute(PivotPointZValueAttribute, XmlConvert.ToString(pivotPoint.Z));
-					partElement.AppendChild(pivotElement);
-				}
-
-
-				// Append this part entry to the document
-				documentRoot.AppendChild(partElement);
+				documentRoot.AppendChild(CreatePartElement(document, part));
 			}
 
 			// Serialize the document out to the given target knowledge object file.
@@ -155,17 +111,59 @@
 					// default pivot.
 					Invariant.Check(partNode.LocalName.Equals(PivotPointXmlTag), "Invalid child of the part node. PivotPoint tag expected.");
 
-					// XmlConvert parses culture-independently, mirroring the XmlConvert.ToString
-					// calls used when saving, so values round-trip regardless of the machine
-					// locale.
 					m_Parts[sourceVPCID].PivotPoint = N3DFactory.PrimitivesFactory.CreatePoint3D(
-						XmlConvert.ToDouble(partNode.GetAttribute(PivotPointXValueAttribute, string.Empty)),
-						XmlConvert.ToDouble(partNode.GetAttribute(PivotPointYValueAttribute, string.Empty)),
-						XmlConvert.ToDouble(partNode.GetAttribute(PivotPointZValueAttribute, string.Empty)));
+						ReadCoordinate(partNode, PivotPointXValueAttribute),
+						ReadCoordinate(partNode, PivotPointYValueAttribute),
+						ReadCoordinate(partNode, PivotPointZValueAttribute));
 				}
 			}
 		}
 	
+		// Every element of the part data lives in the same namespace and uses the same prefix.
+		private static XmlElement CreateNamespacedElement(XmlDocument document, string tagName)
+		{
+			return document.CreateElement(NAMESPACE_PREFIX, tagName, NAMESPACE_URI);
+		}
+
+		private static XmlElement CreatePartElement(XmlDocument document, IPart part)
+		{
+			XmlElement partElement = CreateNamespacedElement(document, XML_TAG_PART);
+			partElement.SetAttribute(XML_ATTRIBUTE_VPC_ID, part.ID);
+			partElement.SetAttribute(XML_ATTRIBUTE_ORDER, part.Order.ToString());
+			partElement.SetAttribute(XML_ATTRIBUTE_NAME, part.Details.Name);
+			// The attribute is always written, empty for unclassified parts, so every part
+			// element carries the same attribute set.
+			partElement.SetAttribute(XML_ATTRIBUTE_CLASSIFICATION, part.IsClassified ? part.Classification : string.Empty);
+
+			// A pivot element is written only for a non-default pivot. On load, its absence
+			// leaves the pivot at its default.
+			if (!part.IsDefaultPivotPoint)
+			{
+				partElement.AppendChild(CreatePivotPointElement(document, part));
+			}
+
+			return partElement;
+		}
+
+		private static XmlElement CreatePivotPointElement(XmlDocument document, IPart part)
+		{
+			XmlElement pivotElement = CreateNamespacedElement(document, PivotPointXmlTag);
+			// The pivot is taken at the part's world home location, so the stored value
+			// does not depend on where the part currently sits.
+			IPoint3D pivotPoint = part.GetPivotPointAtLocation(part.WorldHomeLocation);
+			pivotElement.SetAttribute(PivotPointXValueAttribute, XmlConvert.ToString(pivotPoint.X));
+			pivotElement.SetAttribute(PivotPointYValueAttribute, XmlConvert.ToString(pivotPoint.Y));
+			pivotElement.SetAttribute(PivotPointZValueAttribute, XmlConvert.ToString(pivotPoint.Z));
+			return pivotElement;
+		}
+
+		// XmlConvert parses culture-independently, mirroring the XmlConvert.ToString calls used
+		// when saving, so values round-trip regardless of the machine locale.
+		private static double ReadCoordinate(XPathNavigator pivotNode, string attributeName)
+		{
+			return XmlConvert.ToDouble(pivotNode.GetAttribute(attributeName, string.Empty));
+		}
+
 		private static void PerformSerialization(FileFinder fileFinder, XmlElement rootElement)
 		{
 			Precondition.ArgumentNotNull(fileFinder, "fileFinder");
@@ -192,14 +190,11 @@
 			Precondition.Check(documentRoot != null, "HierarchyDataSaver.BuildMetadata: documentRoot is null.");
 
 			// Create the metadata element
-			XmlElement metadataElement = sourceDocument.CreateElement(NAMESPACE_PREFIX, XML_TAG_METADATA, NAMESPACE_URI);
-
-			// Create the metadata version attribute
-			XmlAttribute versionAttribute = sourceDocument.CreateAttribute(XML_ATTRIBUTE_VERSION);
+			XmlElement metadataElement = CreateNamespacedElement(sourceDocument, XML_TAG_METADATA);
+
 			// Each saved file is stamped with the current data version, not the version the parts
 			// were loaded from.
-			versionAttribute.Value = ThreeKOKnowledgeObject.CurrentDataVersion;
-			metadataElement.Attributes.Append(versionAttribute);
+			metadataElement.SetAttribute(XML_ATTRIBUTE_VERSION, ThreeKOKnowledgeObject.CurrentDataVersion);
 
 			documentRoot.AppendChild(metadataElement);
 		}
